Combo input is too strict and the skill queue is too rigid. A follow-up key pressed a moment before its window opens is lost. Once a follow-up is queued, no other key can change it. It is then cast without checking water, combat or jump state again, and it can hang if the current skill's timer runs out first.

Keep a key pressed up to three tenths of a second early and use it when the window opens. Let a later matching key replace the queued skill. Drop a queued skill that is no longer allowed, leaving movement direction as judged at queueing, and never let the queue outlive the running skill.

The combo logic works on one number, time, which is the remaining time of the running skill in whole tenths. While a skill runs, a key press makes CacuSkillReady look for table rows for that button and that skill whose key window contains time. It either casts the best row at once or stores it in iNextSkill and nextSkillManager for UpdateSkill to cast later.

The first weakness is at the front edge of the window. A press that finds no row in its window simply falls through to a false result, and nothing records that the key was pressed. Since ForceUpdate only calls CacuSkillReady when GetSkillButton returns a key, a press one tenth too soon counts for nothing and the player has to press again.

Take a row with m_iKeyMintime 8 and m_iKeyMaxtime 2, and a press at time 9. Today the window test wants 8 to be greater than 9, so the row is not found and the press is gone. With the new lines the row passes the early test, because 8 is not above 9 and is above 9 minus 3. The button goes into iEarlyButton, and once time reads 7 the same row is inside its window and is queued or cast as if the key had been pressed then. A press at time 11 is still ignored, because 8 is not above 8.

I measure the early range in the table's own tenths against time, not with a separate clock. A stored deadline from Time.time would need its own expiry and could drift from the skill timer if the two are ever scaled differently. With the range tied to m_iKeyMintime, a key is only held when a window is about to open, so no expiry is needed.

The held key is taken out of iEarlyButton before each retry, and CacuSkillReady puts it back only if a row is still about to open. That makes it good for one use. If a window is open but the conditions fail, the key is spent, just as a direct press at that moment is. If one very long frame jumps across the whole window, the key is not put back for that row either, so it cannot linger and fire something unexpected much later.

The second weakness is the early return while iNextSkill is above 0. A player who queues one follow-up and then changes their mind cannot do anything about it. I remove that return, so the search runs whether or not something is queued, and a row that is found overwrites the queued one. A key that finds nothing leaves the queue alone, because the only writes happen once a row has been picked. That seems kinder than clearing the queue on any stray key.

The third weakness is in UpdateSkill, which casts nextSkillManager as soon as the current row's m_iMotionSkipTime is above time. CacuSkillReady refuses to start anything while ani.bWater is set and checks the condition row of every candidate, but all of that happens at the key press. By the time of the cast the avatar may have entered water or left combat, and the queued skill goes out regardless. IsQueuedSkillReady repeats the water, battle and jump checks at the cast.

I leave IsMoveCondition out of that second check on purpose. The direction held together with the key is part of what the player entered, and a combo that only works if the direction stays held until the motion skip point would be stricter than today. Reusing IsCheckCondition whole would be shorter, but it would bring exactly that regression. The skill and cooldown timers are not checked again either: they are tested before queueing, and probably only run down while the current skill is still playing.

The fourth weakness is the shape of the branches in UpdateSkill. With something queued, the branch that ends the skill is never reached. If the current row has m_iMotionSkipTime 0 and the timer rests at 0, time is 0 and the test 0 above 0 is false. The queued skill is not cast, iCurSkill is not cleared, and the iNextSkill return blocks every new key as well. Whether IsClassSkillTime really stops at 0 or goes on below it still has to be checked, but this code should not depend on it.

In the new form, a queued skill is due either when the skip time is above time or when the timer has run out. If it is allowed, it is cast and the method returns. If not, the queue is emptied and the timer test after it still applies, so a dropped follow-up at the end of a skill also returns movement to None in the same call. If time is left, the current skill plays on and the player can queue something else.

Three places now make a row the running skill: the immediate cast, the first skill of a combo and the queued cast. Each has to set the current number and row, empty the queue and forget the held key. I put this into StartSkill so that the held key cannot be missed in one of them, since a stale key would otherwise be tried against the next skill's rows. The number is assigned before CallSkill in that method, which is the order the replaced lines use.

The CurSkill setter needs care too. Other code can change the running skill through it, and a held key belongs to the skill that was running when it was pressed. If the setter put iCurSkill to 0 and the key survived, the next ForceUpdate would use it to open a new combo that nobody asked for. So the setter forgets the key, while iNextSkill and the stored rows stay as they are. The same reasoning applies when the timer ends a skill normally.

For callers the surface does not move. cnAvatarThirdPersonMove calls ForceUpdate with no arguments and then MoveSkill with bSend and the controller, and neither signature changes. One timing difference stays as it is: a direct cast compares the candidate row's m_iMotionSkipTime with time, while a queued cast uses the current row's. The table may well mean it that way, so I do not merge the two.

A test should pin the edges of the early range for a row with m_iKeyMintime 8: presses at 8, 9 and 10 are held, 11 is not, and 7 is a normal press as long as m_iKeyMaxtime is below 7. It should also show that a second matching key replaces the queue and a key without a row does not. Entering water before the cast should drop the queued skill, while letting go of the direction should not. Finally, a current row with skip time 0 and a spent timer should cast what is queued, and a held key should never start a new combo.

@@ -4,7 +4,8 @@
  * components, the user and NPC containers, the monster-info GUI and the class-skill table rows in
  * mgList. When ForceUpdate is called, it reads one of three skill keys. CacuSkillReady then picks
  * the highest-priority matching table row and either casts it at once through CallSkill or stores
- * it as the next skill. UpdateSkill later casts that stored skill, or clears the current one when
+ * it as the next skill; a combo key pressed just before its window is held until the window opens.
+ * UpdateSkill later casts that stored skill if it is still allowed, or clears the current one when
  * its timer runs out. CallSkill fills targetList through SkillUse, and CallSkill and MoveSkill
  * both read it to write the target block of their packets.
  */
@@ -21,8 +22,8 @@
 	/// </summary>
 	int iCurSkill;
 	/// <summary>
-	/// Skill queued to follow the current one; 0 means nothing is queued. While it is non-zero,
-	/// CacuSkillReady queues nothing new.
+	/// Skill queued to follow the current one; 0 means nothing is queued. While it is non-zero, a
+	/// later key that finds an allowed follow-up in its key window replaces it.
 	/// </summary>
 	int iNextSkill;
 	/// <summary>
@@ -62,10 +63,20 @@
 	ClassSkillManagerElement nextSkillManager;
 	ClassSkilElement SkillEle;
 	/// <summary>
-	/// Last key read by GetSkillButton (1 to 3, or 0 for none); CacuSkillReady filters rows with
-	/// it.
+	/// Last key read by GetSkillButton (1 to 3, or 0 for none), or the held early key when
+	/// UseEarlyButton puts it back; CacuSkillReady filters rows with it.
 	/// </summary>
 	int iSkillButton;
+	/// <summary>
+	/// How long before its key window a combo key may be pressed and still count, in tenths of a
+	/// second like the table's key times.
+	/// </summary>
+	const int Early_Key_Time = 3;
+	/// <summary>
+	/// Combo key (1 to 3) pressed just before its key window and held until the window opens; 0
+	/// means no key is held. It belongs to the current skill and is dropped when that changes.
+	/// </summary>
+	int iEarlyButton;
 	/// <summary>
 	/// The value of GameCondition.IsClassSkillTime for the current skill, times 10 and truncated
 	/// (0.75 gives 7), so it compares with the table's integer thresholds.
@@ -73,8 +84,8 @@
 	int time;
 
 	/// <summary>
-	/// Setting this directly changes only iCurSkill; iNextSkill and the stored manager rows are
-	/// left as they were.
+	/// Setting this directly changes iCurSkill and drops a held early key; iNextSkill and the
+	/// stored manager rows are left as they were.
 	/// </summary>
 	public int CurSkill
 	{
@@ -85,6 +96,7 @@
 		set
 		{
 			iCurSkill = value;
+			iEarlyButton = 0;
 		}
 	}
 	public void Start ()
@@ -725,6 +737,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks again, at the moment of the cast, whether a queued skill is still allowed. The move
+	/// direction is left out: it was entered together with the key and was checked then.
+	/// </summary>
+	bool IsQueuedSkillReady(ClassSkillManagerElement el)
+	{
+		if(ani.bWater)
+			return false;
+
+		ClassSkillConditionElement CondEle = classSkillScript.m_pClassSkillCondition[el.m_iConditionChar];
+
+		if(null == CondEle)
+		{
+			return false;
+		}
+
+		return IsBattleCondition(CondEle) && IsJumpCondition(CondEle);
+	}
+
 	bool IsCheckCondition(ClassSkillConditionElement el)
 	{
 		if(IsBattleCondition(el) && IsMoveCondition(el) && IsJumpCondition(el))
@@ -736,8 +767,35 @@
 	}
 
 	/// <summary>
+	/// True when iSkillButton has a follow-up of the current skill whose key window is still closed
+	/// but opens within Early_Key_Time. With m_iKeyMintime 8, times 8 to 10 are early, 11 is too
+	/// early and 7 is no longer early.
+	/// </summary>
+	bool IsEarlyKey()
+	{
+		return mgList.Exists(el=>
+			el.m_iSkillbutton == iSkillButton && el.m_iConditionSkill == iCurSkill &&
+			el.m_iKeyMintime <= time && el.m_iKeyMintime > time - Early_Key_Time);
+	}
+
+	/// <summary>
+	/// Makes el the running skill and casts it. The queue and the held key belonged to the skill
+	/// before it, so both are emptied. iCurSkill is set first because CallSkill reads it.
+	/// </summary>
+	void StartSkill(ClassSkillManagerElement el)
+	{
+		iCurSkill = el.m_iSkillNumber;
+		iNextSkill = 0;
+		iEarlyButton = 0;
+		nextSkillManager = null;
+		curSkillMannager = el;
+
+		CallSkill(el);
+	}
+
+	/// <summary>
 	/// Tries to start or queue a skill for iSkillButton. It returns true only when CallSkill ran,
-	/// and false when nothing matched or a skill was only queued.
+	/// and false when nothing matched, a skill was only queued or an early key was only held.
 	/// </summary>
 	bool CacuSkillReady()
 	{
@@ -749,13 +807,8 @@
 		{
 			time = (int)(GameCondition.IsClassSkillTime(iCurSkill) * 10);
 
-			//지금 실행중인스킬이 있고, 다음  스킬 예약이 있기 부르지 않음.
-			if(iNextSkill > 0)
-			{
-				return false;
-			}
-			
-			//예약이 없다면 . 조건 검색해 예약
+			// A queued skill does not stop the search: a later key that matches replaces it.
+			//조건 검색해 예약
 			System.Collections.Generic.List<ClassSkillManagerElement> findSkillList = mgList.FindAll(el=>
 				el.m_iSkillbutton == iSkillButton && el.m_iConditionSkill == iCurSkill && 
 				el.m_iKeyMaxtime < time && el.m_iKeyMintime > time);
@@ -812,20 +865,20 @@
 					// queues.
 					if(pSkillManager.m_iMotionSkipTime > time)
 					{
-						iCurSkill = pSkillManager.m_iSkillNumber;
-						iNextSkill = 0;
-						nextSkillManager = null;
-						curSkillMannager = pSkillManager;
-
-						CallSkill(pSkillManager);
+						StartSkill(pSkillManager);
 						return true;
 					}else{
 						iNextSkill = pSkillManager.m_iSkillNumber;
 						Logger.Log("Next skill " + iNextSkill);
 						nextSkillManager = pSkillManager;
+						iEarlyButton = 0;
 						return false;
 					}
 				}
+			}else if(IsEarlyKey())
+			{
+				// No window is open yet, but one opens shortly: ForceUpdate tries this key again.
+				iEarlyButton = iSkillButton;
 			}
 			
 		}else{
@@ -873,10 +926,7 @@
 				
 				if(null != pSkillManager)
 				{
-					iCurSkill = pSkillManager.m_iSkillNumber;
-					iNextSkill = 0;
-					curSkillMannager = pSkillManager;
-					CallSkill(pSkillManager);
+					StartSkill(pSkillManager);
 					
 					return true;
 				}	
@@ -887,42 +937,66 @@
 	}
 
 	/// <summary>
-	/// Casts a queued skill once time drops below the current row's m_iMotionSkipTime. With nothing
-	/// queued, a timer at or below 0 ends the skill and returns movement to None.
+	/// Casts a queued skill once time drops below the current row's m_iMotionSkipTime or the timer
+	/// runs out, and drops it instead if it is no longer allowed. With no queued skill cast, a timer
+	/// at or below 0 ends the skill and returns movement to None.
 	/// </summary>
 	void UpdateSkill()
 	{
 		if(iCurSkill > 0)
 		{
 			time = (int)(GameCondition.IsClassSkillTime(iCurSkill) * 10);
-			
-			if(iNextSkill > 0)
-			{
-				if(curSkillMannager.m_iMotionSkipTime > time)
+			bool bTimeOver = GameCondition.IsClassSkillTime(iCurSkill) <= 0;
+
+			// A row with m_iMotionSkipTime 0 is not above a time of 0, so the end of the timer
+			// releases the queue as well.
+			if(iNextSkill > 0 && (curSkillMannager.m_iMotionSkipTime > time || bTimeOver))
+			{
+				if(IsQueuedSkillReady(nextSkillManager))
 				{
-					iCurSkill = iNextSkill;
 					Logger.Log("call nextSkill " + iNextSkill);
-					
-					iNextSkill = 0;
-					curSkillMannager = nextSkillManager;
-					nextSkillManager = null;
-					CallSkill(curSkillMannager);
+					StartSkill(nextSkillManager);
+					return;
 				}
-			}else if(GameCondition.IsClassSkillTime(iCurSkill) <= 0)
+
+				iNextSkill = 0;
+				nextSkillManager = null;
+			}
+
+			if(bTimeOver)
 			{
 				iCurSkill = 0;
+				iEarlyButton = 0;
 				move.MoveTYPE = cnAvatarStatus.MoveType.None;
 			}
 		} //iCurSkill > 0
 	}
 
 	/// <summary>
-	/// If a key press casts a skill, UpdateSkill is skipped for this call. It still runs when the
-	/// key only queued a skill or matched nothing.
+	/// Puts a held early key back into iSkillButton and returns true, or returns false when no key
+	/// is held. The key is released here; CacuSkillReady holds it again while its window is still
+	/// about to open.
+	/// </summary>
+	bool UseEarlyButton()
+	{
+		if(iEarlyButton == 0)
+		{
+			return false;
+		}
+
+		iSkillButton = iEarlyButton;
+		iEarlyButton = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Without a new key press, a held early key is tried again. If either key casts a skill,
+	/// UpdateSkill is skipped for this call. It still runs when the key only queued a skill, was
+	/// only held or matched nothing.
 	/// </summary>
 	public void ForceUpdate()
 	{
-		if(GetSkillButton() > 0)
+		if(GetSkillButton() > 0 || UseEarlyButton())
 		{
 			if(CacuSkillReady())
 			{
